A latching boolean only lets callers read its current value. A reading of false can mean "still waiting for true" or "already locked at false", and nothing tells the two apart. Callers also cannot learn whether their own action was the one that locked it, and using the same latch for another round means building a new one with the latch value repeated.

Callers should be able to ask whether the latch has locked, lock it directly and learn whether that call did it, and return it to its unlocked starting value with the same latch value. Existing reads, sets and conversions must behave as they do today.

The type holds two booleans: `m_LatchValue`, which is readonly and private, and `m_Value`, which is what callers read. The `Value` setter takes a new value only while `m_Value` differs from `m_LatchValue`, and otherwise writes the old value back. That comparison is the whole latch state, but it lives only inside the setter, and a set that gets ignored looks exactly like one that is taken.

The ambiguity is easy to show. An instance that latches on true and has not latched yet reads false. A default instance has both fields false, so it also reads false, yet it is already latched. Setting `Value` to true moves the first to true and leaves the second at false. Up to that set, the two give the same answer to every read. A caller who wants to know must remember the latch value separately and compare by hand, which repeats knowledge the struct already has.

So the first step is to give that comparison a name, `IsLatched`, defined as `m_Value == m_LatchValue`, and let the setter use it. The setter then keeps `m_Value` when latched and takes `value` otherwise, which is the present condition with its two branches swapped. With latch value true, setting false, true, false reads as false, true, true under both the present and the new lines. Known callers construct with true, push a sequence through `Value` and cast to bool, and they get the same results. I derive the state rather than store a third flag, because a stored flag could drift from the two fields and would make the struct larger.

The second need is knowing who did the locking, for work that should happen only on the first occurrence. With `IsLatched` alone a caller could check, set and check again, but would still have to know which value latches. `Latch()` covers this: it records whether the instance was still open, sets `m_Value` to `m_LatchValue`, and returns that record. On an instance with latch value true, the first call returns true and `Value` reads true; the second returns false and `Value` stays true. With latch value false the return values are the same, and `Value` goes from true to false. I considered making the setter report the transition instead, but a property setter has no result to give.

The third need is reuse. Today the only way back is to assign a fresh instance, which means stating the latch value again at a place that may be far from where it was chosen. `Reset()` sets `m_Value` to `!m_LatchValue` and leaves the latch value alone. For latch value true, an instance that has latched and reads true goes back to false, and a later set to true locks it again. On an instance that has not latched it changes nothing, since the value is already the opposite one.

The default instance deserves care. It has latch value false and is latched, so `IsLatched` gives true and `Latch()` gives false. After `Reset()` it reads true and latches on the next set to false. That may surprise someone who expects a default latch to wait for true, but it follows strictly from the fields. Making a default instance wait for true would change what existing code gets, so I leave that alone and spell the outcome out in the comment beside the conversion to bool.

Being able to reset also makes several comments too absolute. The one on `m_LatchValue`, the one in the setter and the one on the conversion from bool all describe a latched value as final. Each now has to mention that a reset reopens it. For the conversion, converting true gives true, setting false holds it at false, and a reset brings true back.

Because this is a mutable struct, the two new methods act on whichever copy they are called on, just like the setter. Called through a readonly field, they would change a temporary copy and the field would keep its old state. `Latch()` is also a plain read followed by a write, so two threads could both be told they came first. I say both things in the remarks on the type rather than add interlocked operations, which a light-weight wrapper does not promise anywhere in these lines.

Tests should pin both latch values. For each: not latched at the start, first `Latch()` true and second false, sets ignored while latched, and after `Reset()` the opposite value with latching working once more. A default instance needs its own case, covering latched at false and then true after a reset. The existing sequence through the setter should keep its expected readings unchanged.

@@ -3,10 +3,16 @@
     /// <summary>
     /// Provides a light-weight wrapper for a boolean field that will latch after it is set.
     /// </summary>
+    /// <remarks>
+    /// This is a mutable struct: <see cref="Latch"/>, <see cref="Reset"/> and the <see cref="Value"/>
+    /// setter change only the copy they are called on, so do not keep it in a readonly field.
+    /// None of them is atomic; callers that share an instance between threads have to synchronize.
+    /// </remarks>
     public struct LatchingBoolean
     {
         /// <summary>
-        /// Once m_Value equals this, no later set can change it.
+        /// Once m_Value equals this, no later set can change it; only Reset brings back the
+        /// opposite value.
         /// </summary>
         private readonly bool m_LatchValue;
         private bool m_Value;
@@ -33,9 +39,39 @@
         {
             get => m_Value;
             // Sets are taken until m_Value reaches the latch value; after that every set is
-            // ignored. Example: with latch true, false, false, true, false reads as false, false,
-            // true, true.
-            set => m_Value = m_Value != m_LatchValue ? value : m_Value;
+            // ignored until Reset is called. Example: with latch true, false, false, true, false
+            // reads as false, false, true, true.
+            set => m_Value = IsLatched ? m_Value : value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latch value has been reached.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if sets of <see cref="Value"/> are ignored; <c>false</c> if they are still taken.
+        /// </value>
+        public bool IsLatched => m_Value == m_LatchValue;
+
+        /// <summary>
+        /// Sets <see cref="Value"/> to the latch value, whichever of the two values that is.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this call did the latching; <c>false</c> if it was latched before.
+        /// </returns>
+        public bool Latch()
+        {
+            bool latchedNow = !IsLatched;
+            m_Value = m_LatchValue;
+            return latchedNow;
+        }
+
+        /// <summary>
+        /// Returns <see cref="Value"/> to the opposite of the latch value, so that sets are taken again.
+        /// </summary>
+        public void Reset()
+        {
+            // The latch value itself is kept, so the next set to it locks again.
+            m_Value = !m_LatchValue;
         }
 
         /// <summary>
@@ -46,7 +82,8 @@
         public static implicit operator bool( LatchingBoolean value )
         {
             // A default-constructed struct has both fields false, so it starts already latched at
-            // false.
+            // false: IsLatched is true and Latch returns false. Reset moves it to true, from where
+            // a set to false latches again.
             return value.m_Value;
         }
 
@@ -60,7 +97,8 @@
         public static implicit operator LatchingBoolean( bool initialValue )
         {
             // Converting from a bool starts at that value and latches on its opposite. Example:
-            // converting true gives Value true, and once set to false it stays false.
+            // converting true gives Value true, and once set to false it stays false until Reset
+            // brings back true.
             return new LatchingBoolean( !initialValue );
         }
 
